In the shapes-on-page options dialog, the All and None buttons write all fourteen report options to the registry the moment they are clicked. Cancel therefore does not undo them: clicking None and then Cancel still leaves every report column switched off for the next run. Ticking boxes by hand behaves correctly, so the two paths are inconsistent. All and None should only change the checkboxes, and nothing should be saved until OK. The same option names are also repeated across four handlers, which invites mismatches whenever an option is added.

The dialog has four places that deal with the fourteen report options. The Load handler reads each one from the "ShapesOnPage" registry section and defaults it to true. The OK handler writes each checkbox back. The All and None handlers set every checkbox and also write the same fourteen values to the registry straight away. OKButton carries DialogResult.OK and CancelButton1 carries DialogResult.Cancel, so the form is plainly meant to work as an ordinary confirm-or-discard dialog.

That intent breaks for All and None. Because they persist immediately, the Cancel button has nothing left to discard. Here is a concrete case. All fourteen values are true in the registry, the user opens the dialog, clicks None, has second thoughts and clicks Cancel. Under the present lines every value, from "ItemCount" to "leadInText", is now false in the registry, and the next shapes-on-page report has no columns at all. If the user had cleared the boxes one by one and then pressed Cancel, nothing would have been stored. The only difference is which control changed the boxes, and that should not decide whether the choice sticks.

The second weakness causes the first to be easy to miss. The mapping between checkbox and registry name is written out by hand in four handlers: 14 reads, 14 writes in OK, 14 in All, 14 in None, plus 28 checkbox assignments. The OK handler already lists them in a different order from Load, with "shapeText" moved up after "index". Nothing checks that the four lists agree. An option added later would need six coordinated lines, and forgetting one would quietly drop it from saving or loading.

I want the dialog to hold a single list that pairs each checkbox with its registry value name, and every handler should work from that list. A List of KeyValuePair of CheckBox and string is enough, and it needs only System.Collections.Generic on top of what the file already imports. The constructor fills the list right after InitializeComponent, so the checkbox fields exist by then. A small helper adds each pair so the fourteen registrations read cleanly. The section name "ShapesOnPage" becomes one private constant rather than a literal repeated 56 times.

With the list in place, All and None reduce to one call that sets every checkbox to true or false and does nothing else. Load calls a helper that walks the list and reads each value with the default of true, exactly as now. OK calls a helper that walks the list and writes each checkbox's state. The registry is then touched in exactly two moments: when the dialog loads and when the user confirms.

I considered a smaller fix that keeps the explicit lines and just deletes the registry writes from All and None. That does fix Cancel. It leaves the four-way duplication, though, and the duplication is what let the inconsistency in by accident. Since the weakness is structural, I would rather fix the structure.

I also considered data binding or a settings class. The rest of the program goes through ELRITRA_Registry with section and name strings, and the report code probably reads these same names back. A settings object would move the values somewhere else and break that, so I keep the same helper calls with the same keys.

Keeping the stored format unchanged matters. The value names stay byte for byte what they are today, including the capitalised "ItemCount" beside the lower-camel "masterNameU" and the rest. The report generator reads them under those names, most likely, and an existing user's saved choices must keep loading. The default when a value is missing stays true, so a first run still shows everything checked.

Write order changes slightly, because OK now follows list order and no longer puts shapeText before id. Each write is an independent registry value, so the order has no observable effect.

The static SOPItemCount field is public and may be read elsewhere. The change does not touch it. I leave it exactly as it is, and I leave alone the designer region, the control names and the DialogResult settings. Callers build the form with a plain new ShapesOnPageOptionsForm(). The tests answer it by clicking "OKButton" through the harness, which finds the control by name. Both keep working: the constructor signature is the same, the button keeps its name, and clicking OK still persists every checkbox.

One edge case is reuse. Load fires only the first time a form instance is shown. If a caller kept one instance and showed it again after a Cancel, the checkboxes would still hold the cancelled selection even though the registry does not. The known caller creates a fresh instance each time, so this does not arise today. It is also no worse than before, when the registry itself would have held the cancelled selection.

Another edge case is manual toggling after All or None. The user clicks All and then unticks Layers. Today that sequence writes layers = true at the All click, and the registry keeps true if the user then cancels. Under the new lines nothing is written until OK. OK stores true for everything except "layers", which it stores as false, and Cancel stores nothing. That matches what the checkboxes show.

A test should pin down both sides of the contract. Clicking OK after All must leave all fourteen values true. Clicking None and then Cancel must leave the registry as it was before the dialog opened. A third check should click None and then OK and expect all fourteen false, which confirms that the staged state really does reach the registry on OK. The existing harness answers that only click OK should still pass unchanged.

To keep the mapping reviewable, I register the checkboxes in the same order as the Load handler uses today. A comment beside the list states that All, None and Cancel never write to the registry, so the reason for the structure stays obvious to whoever adds the next option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,111 +10,86 @@
     {
         public static bool SOPItemCount;
 
+        private const string RegistrySection = "ShapesOnPage";
+
+        // Each report option checkbox paired with the registry value that stores it.
+        // The registry is only read when the dialog loads and written when OK is clicked,
+        // so All, None and Cancel never change the saved options on their own.
+        private readonly List<KeyValuePair<CheckBox, string>> options = new List<KeyValuePair<CheckBox, string>>();
+
         public ShapesOnPageOptionsForm()
         {
             InitializeComponent();
+            RegisterOptions();
+        }
+
+        private void RegisterOptions()
+        {
+            AddOption(ItemCountCheckBox, "ItemCount");
+            AddOption(MasterNameUCheckBox, "masterNameU");
+            AddOption(MasterNameCheckBox, "masterName");
+            AddOption(NameUCheckBox, "nameU");
+            AddOption(NameCheckBox, "name");
+            AddOption(IndexCheckBox, "index");
+            AddOption(IDCheckBox, "id");
+            AddOption(NameIDCheckBox, "nameID");
+            AddOption(UniqueIDCheckBox, "uniqueID");
+            AddOption(GroupStatusCheckBox, "groupStatus");
+            AddOption(LayersCheckBox, "layers");
+            AddOption(LangIDCheckBox, "langID");
+            AddOption(ShapeTextCheckBox, "shapeText");
+            AddOption(LeadInTextCheckBox, "leadInText");
+        }
+
+        private void AddOption(CheckBox checkBox, string registryName)
+        {
+            options.Add(new KeyValuePair<CheckBox, string>(checkBox, registryName));
+        }
+
+        private void SetAllOptions(bool value)
+        {
+            foreach (KeyValuePair<CheckBox, string> option in options)
+            {
+                option.Key.Checked = value;
+            }
         }
 
         private void AllButton_Click(object sender, EventArgs e)
         {
-            ItemCountCheckBox.Checked = true;
-            MasterNameUCheckBox.Checked = true;
-            MasterNameCheckBox.Checked = true;
-            NameUCheckBox.Checked = true;
-            NameCheckBox.Checked = true;
-            IndexCheckBox.Checked = true;
-            IDCheckBox.Checked = true;
-            NameIDCheckBox.Checked = true;
-            UniqueIDCheckBox.Checked = true;
-            GroupStatusCheckBox.Checked = true;
-            LayersCheckBox.Checked = true;
-            LangIDCheckBox.Checked = true;
-            ShapeTextCheckBox.Checked = true;
-            LeadInTextCheckBox.Checked = true;
-            
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "ItemCount", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterNameU", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterName", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameU", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "name", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "index", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "id", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameID", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "uniqueID", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "groupStatus", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "layers", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "langID", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "shapeText", true);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "leadInText", true);
+            SetAllOptions(true);
         }
 
         private void NoneButton_Click(object sender, EventArgs e)
         {
-            ItemCountCheckBox.Checked = false;
-            MasterNameUCheckBox.Checked = false;
-            MasterNameCheckBox.Checked = false;
-            NameUCheckBox.Checked = false;
-            NameCheckBox.Checked = false;
-            IndexCheckBox.Checked = false;
-            IDCheckBox.Checked = false;
-            NameIDCheckBox.Checked = false;
-            UniqueIDCheckBox.Checked = false;
-            GroupStatusCheckBox.Checked = false;
-            LayersCheckBox.Checked = false;
-            LangIDCheckBox.Checked = false;
-            ShapeTextCheckBox.Checked = false;
-            LeadInTextCheckBox.Checked = false;
-
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "ItemCount", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterNameU", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterName", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameU", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "name", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "index", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "id", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameID", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "uniqueID", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "groupStatus", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "layers", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "langID", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "shapeText", false);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "leadInText", false);
+            SetAllOptions(false);
         }
 
         private void ShapesOnPageOptionsForm_Load(object sender, EventArgs e)
         {
-            ItemCountCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "ItemCount", true);
-            MasterNameUCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "masterNameU", true);
-            MasterNameCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "masterName", true);
-            NameUCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "nameU", true);
-            NameCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "name", true);
-            IndexCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "index", true);
-            IDCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "id", true);
-            NameIDCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "nameID", true);
-            UniqueIDCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "uniqueID", true);
-            GroupStatusCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "groupStatus", true);
-            LayersCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "layers", true);
-            LangIDCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "langID", true);
-            ShapeTextCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "shapeText", true);
-            LeadInTextCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("ShapesOnPage", "leadInText", true);
+            LoadOptions();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "ItemCount", ItemCountCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterNameU", MasterNameUCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "masterName", MasterNameCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameU", NameUCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "name", NameCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "index", IndexCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "shapeText", ShapeTextCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "id", IDCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "nameID", NameIDCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "uniqueID", UniqueIDCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "groupStatus", GroupStatusCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "layers", LayersCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "langID", LangIDCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("ShapesOnPage", "leadInText", LeadInTextCheckBox.Checked);
+            SaveOptions();
+        }
+
+        // Reads every option from the registry; an option that was never saved starts checked.
+        private void LoadOptions()
+        {
+            foreach (KeyValuePair<CheckBox, string> option in options)
+            {
+                option.Key.Checked = ELRITRA_Registry.GetELRITRARegistryBool(RegistrySection, option.Value, true);
+            }
+        }
+
+        // Writes the current state of every checkbox; only called when the user confirms with OK.
+        private void SaveOptions()
+        {
+            foreach (KeyValuePair<CheckBox, string> option in options)
+            {
+                ELRITRA_Registry.SetELRITRARegistryBool(RegistrySection, option.Value, option.Key.Checked);
+            }
         }
 
         protected override void Dispose(bool disposing)
